The registration notice cannot be copied. Its message sits in a plain label that cannot be selected, and Ctrl+C does nothing, unlike a standard Windows message box. Users who want to paste the notice into an e-mail or a support request, for example to say which year's registration a feature asks for, have to retype it. The dialog should copy its full text the way a standard message box does: Ctrl+C or Ctrl+Insert from anywhere in the dialog, plus a right-click "copy" on the message. Nothing else about the dialog's behaviour should change.

The dialog is a fixed-size form. It holds a `labelText` label and three buttons: `btnObjednat`, `btnRegistracia` and `btnZavriet`. The constructor fills the label with a sentence that includes the year passed in as `rok`. `btnZavriet` is both `AcceptButton` and `CancelButton` and carries `DialogResult.Cancel`, so Enter and Escape close the dialog. The other two buttons hand off to `m_Form.menuOrderOnline_Click()` and `m_Form.mnuRegister_Click()`. A `Label` offers no selection and no context menu, and the form has no key handling of its own. Ctrl+C pressed while a button has focus is simply ignored. There is no way to get the text out of the dialog.

This matters because the dialog stands in for a message box. Windows users expect Ctrl+C on a message box to put the whole box on the clipboard. The program probably opens this notice from several feature commands, each passing its own minimum year through `Math.Max(Tools.GetVersionYear(), …)`. So the exact year in the text is the detail a user would want to pass on, and it is the detail most easily mistyped by hand.

One obvious fix is to turn `labelText` into a read-only `TextBox` so the user can select text. I reject it. It changes the look of the notice and adds a caret and a tab stop. It also alters a control that tests find by its text, since the screen tests read the label and look for "dostupná iba v registrovanej verzii". Keeping the `Label` and copying its contents on demand leaves everything visible exactly as it is.

The copied text follows the familiar message-box layout. A dashed separator line comes first, then the window caption (`this.Text`), another separator, the message from `labelText.Text`, a separator, the three button captions on one line with three spaces between them, and a final separator. Every piece is read from the controls at copy time, so the clipboard always matches what is on screen. Take a dialog created with `rok` 2010. Today Ctrl+C yields nothing. Afterwards the clipboard holds "Plná verzia" between separators, then the two sentences ending in "pre rok 2010." and the order hint, then "Objednať   Registrácia   Zavrieť", each block separated by "---------------------------" and CRLF line endings. A dialog created with 2014 differs only in the year.

For the keyboard I set `KeyPreview` to true and handle the form's `KeyDown`. Focus normally rests on one of the buttons, starting with `btnZavriet`, which has `TabIndex` 0. Without preview the form would never see the keystroke. The handler reacts to C or Insert with Ctrl held, matching the two shortcuts a standard message box accepts. It then sets `Handled` and `SuppressKeyPress` so that no button sees a stray key.

One edge case is AltGr. On a Slovak keyboard AltGr is reported as Ctrl+Alt, and AltGr+C types a character rather than meaning "copy". The condition therefore also requires that Alt is not pressed. Ctrl+Shift+C still copies, which is harmless. Enter and Escape are untouched, so `AcceptButton` and `CancelButton` keep closing the dialog through `btnZavriet` exactly as before.

For the mouse I attach a small `ContextMenuStrip` to `labelText` with one item, "Kopírovať text". The item shows "Ctrl+C" as its shortcut text so the keyboard path is discoverable. I only set `ShortcutKeyDisplayString` and not `ShortcutKeys`. A real shortcut on a context menu strip that is not open would not fire reliably, and the `KeyDown` handler already covers the keys. Both paths call one helper, so they cannot drift apart.

The clipboard call needs some care. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. Letting that escape from a key handler in a modal dialog would crash out of a simple notice. I catch exactly that exception and skip the copy, with a short comment in the file's own unaccented Slovak style. I name it fully qualified as `System.Runtime.InteropServices.ExternalException`, which avoids a new using line for a single reference. The WinForms UI thread is STA, which `Clipboard` requires. `labelText.Text` is never empty after construction, so `SetText` never receives an empty string, which it would reject.

The context menu strip is a component, not a child control in `Controls`. The form's own disposal would therefore not release it. The form has no `Dispose` override, so I add one that disposes `menuKopirovat` when disposing and then calls `base.Dispose`. The null check covers a failure partway through `InitializeComponent`. Callers that never dispose the dialog behave as they do today.

Besides the code, the header comment describes the dialog's keyboard behaviour and now has to mention copying. I extend it to say that Ctrl+C, Ctrl+Insert or the message's context menu copy the notice like a standard message box. The class summary says the dialog itself unlocks nothing, which stays true, and I leave it alone. The constructor signature, the order and register handlers, the close-after-register behaviour and every text in the dialog are untouched. Callers constructing `FullVersion(this, year)` compile and behave as before.

The new members follow the designer style already in `InitializeComponent`. Fields are declared alongside the buttons and objects are created at the top. Each component gets its own commented section with a `Name`, and the menu item also gets `Text` and a `Click` wiring through `new EventHandler(...)`. The form-level `KeyPreview` and `KeyDown` sit next to the other form properties. Handler names follow the existing `btnObjednat_Click` pattern: `itemKopirovat_Click` and `FullVersion_KeyDown`.

A test should pin down the copied text rather than the clipboard itself, since clipboard access in a test runner is fragile. The helper that builds the text is private, so a test would most likely raise `KeyDown` through the form or read the text by reflection. It should check that, for a given year, the text contains the caption, the full message with that year, and the three button captions, in that order. A second case should confirm that Ctrl+Alt+C does not trigger a copy. The existing screen test that looks for "dostupná iba v registrovanej verzii" in the dialog must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog saying that a feature needs a registration for a given year. Its buttons hand over
  * to MainForm's order and register handlers, and Enter or Escape close it through btnZavriet.
+ * Like a standard message box, Ctrl+C or Ctrl+Insert (and the message's context menu) copy the
+ * caption, the message and the button captions to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private Button btnObjednat;
 		private Button btnRegistracia;
 		private Button btnZavriet;
+		private ContextMenuStrip menuKopirovat;
+		private ToolStripMenuItem itemKopirovat;
 
 		public FullVersion(MainForm aForm, int rok)
 		{
@@ -28,12 +32,23 @@
 				+ "Ak už máte registračný kód, zadajte ho pomocou tlačidla Registrácia. Inak si môžete plnú verziu objednať.";
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && menuKopirovat != null)
+			{
+				menuKopirovat.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelText = new Label();
 			this.btnObjednat = new Button();
 			this.btnRegistracia = new Button();
 			this.btnZavriet = new Button();
+			this.menuKopirovat = new ContextMenuStrip();
+			this.itemKopirovat = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -41,6 +56,7 @@
 			this.labelText.Location = new Point(12, 12);
 			this.labelText.Name = "labelText";
 			this.labelText.Size = new Size(396, 80);
+			this.labelText.ContextMenuStrip = this.menuKopirovat;
 			// 
 			// btnObjednat
 			// 
@@ -69,6 +85,18 @@
 			this.btnZavriet.TabIndex = 0;
 			this.btnZavriet.Text = "Zavrieť";
 			// 
+			// menuKopirovat
+			// 
+			this.menuKopirovat.Items.Add(this.itemKopirovat);
+			this.menuKopirovat.Name = "menuKopirovat";
+			// 
+			// itemKopirovat
+			// 
+			this.itemKopirovat.Name = "itemKopirovat";
+			this.itemKopirovat.ShortcutKeyDisplayString = "Ctrl+C";
+			this.itemKopirovat.Text = "Kopírovať text";
+			this.itemKopirovat.Click += new EventHandler(this.itemKopirovat_Click);
+			// 
 			// FullVersion
 			// 
 			this.AcceptButton = this.btnZavriet;
@@ -79,6 +107,8 @@
 			this.Controls.Add(this.btnRegistracia);
 			this.Controls.Add(this.btnZavriet);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.FullVersion_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FullVersion";
@@ -101,5 +131,43 @@
 			m_Form.mnuRegister_Click();
 			this.Close();
 		}
+
+		/// <summary>
+		/// Text oznamu v tvare ako pri standardnom message boxe: titulok, sprava a tlacidla.
+		/// </summary>
+		private string GetCopyText()
+		{
+			string ciara = "---------------------------\r\n";
+			return ciara + this.Text + "\r\n" + ciara + labelText.Text + "\r\n" + ciara
+				+ btnObjednat.Text + "   " + btnRegistracia.Text + "   " + btnZavriet.Text + "\r\n" + ciara;
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// schranka je prave obsadena inou aplikaciou; kopirovanie sa vynecha
+			}
+		}
+
+		private void FullVersion_KeyDown(object sender, KeyEventArgs e)
+		{
+			// AltGr sa hlasi ako Ctrl+Alt, preto sa Alt vylucuje
+			if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				CopyToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void itemKopirovat_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard();
+		}
 	}
 }
